When another program is still copying a file into the scanned directory, the receiver waits at most 1.8 seconds and then opens the file regardless, so a slow or large copy can be read half-written. A file that is open for writing must never be opened by the receiver, however long the copy takes, including in runs that end after processing. Queue order should hold while it waits, but a file still being written after five minutes should give up its turn, with a warning. Waiting must not stop the directory from being watched and rescanned, or queue files twice.

The weak point is WaitForFileToCopy. It checks the head file with IsFileLocked up to six times, sleeping 100, 100, 100, 500, 500 and 500 ms after the checks that find a lock. That is 1.8 seconds at most. After the last sleep it simply returns, with no further check and no result, so FunctionGetNext cannot tell a free file from one that is still locked. It goes straight on to create the DocumentManager.

That is fine for a small file that lands in one burst and wrong for a large one, or for any file arriving over a slow share. What happens next depends on how the writer opened the file. If it shares nothing, the open probably fails; if it shares reading, the open probably succeeds and the receiver works on whatever part has arrived. The second case is worse, because a truncated file can look like a finished one and then be deleted or moved.

Raising the sleeps only moves the threshold and blocks the calling thread for longer. FunctionGetNext already has a way to say that there is nothing to hand over yet: it sets Pending to true and returns. The idle branch does that, so the caller must already cope with being told to come back. I make the wait one check per call, with the elapsed time kept in fields between calls, and WaitForFileToCopy returns whether the head may be opened.

Not every lock is a writer, though. IsFileLocked asks for exclusive access, so a virus scanner or a viewer that merely reads the file also counts as locked. Today such a file is opened after the 1.8 seconds, and I want to keep that, since a reader does no harm to the content. So I need a second probe that separates the two cases.

The second probe, IsFileOpenForWriting, opens the file for reading and shares only reading. Other readers that share reading do not get in its way, while a handle with write access makes it fail, and so does a handle that shares nothing at all. Treating that last kind as a writer is right, because the file cannot be read through such a handle anyway. Sharing rules are strictly enforced on Windows; on other platforms they are mostly advisory, which is equally true of the existing check.

Take orders.txt, held by a copy for ten seconds. Under the present lines the checks all find it locked, the sleeps add up to 1.8 seconds, and the file is opened with more than eight seconds of copying still to go. Under the new lines every call during those ten seconds gets false from WaitForFileToCopy and reports Pending. The first call after the copy closes finds no lock and opens the complete file. If orders.txt is only held by a reader for ten seconds, it is opened on the first call at or past 1.8 seconds, much as today.

Next is what to do with the files behind the waiting one. Skipping ahead at once would be quickest, but the queue is deliberately sorted by name or creation time, and order often matters when messages build on each other. So the head keeps its place. An unbounded hold is no good either, because one program that never closes its file would stall everything behind it.

The compromise is five minutes. With a.txt stuck under a writer and b.txt behind it, calls up to that point open neither. The first call at or past five minutes logs a warning and moves a.txt to the back, and the following call looks at b.txt. The stuck file is still never opened while it is being written; it only loses its turn. If it is the only entry, it goes back to the same position and the clock restarts, which means one warning about every five minutes.

I considered using file size to tell a live copy from a stalled one. Many copy tools reserve the full length up front, so the size can stand still while data is flowing. Since running out of time costs a file its position and nothing else, plain elapsed time is good enough and much simpler.

A long wait has a side effect I must not miss. Resuming the watcher after an error and the timed rescan both sit in the branch that runs only when the queue is empty. With waits of 1.8 seconds that hardly matters, but with a writer holding the only entry for an hour, a halted watcher would stay halted. So FunctionGetNext takes that branch whenever the head is not ready, not only when there is no head. I evaluate readiness once into a local, so a file appended by the watcher in between cannot slip past the check.

Sharing the branch brings two obligations. First, with EndAfterProcessing it sets Finished, which would end the run while a file is still waiting. Finished therefore has to depend on the list being empty; a waiting file gives Pending alone. Second, AddCurrentFilesToList appends everything it finds, so a rescan during a wait would queue the waiting file and everything behind it again, once a minute. I collect the queued paths first and leave those out. On an empty queue that set is empty and the listing is added exactly as before.

Entries whose file has disappeared need no wait. WaitForFileToCopy reports them as ready and clears the remembered path, so the existing code in FunctionGetNext drops them as it does today. If the file vanishes between the existence check and the probes, both probes fail with an IOException, the call waits, and the next one finds it gone. Clearing the path also matters for a later file of the same name, which must start its own clock and not inherit an old one. The time is taken in UTC so a clock change for daylight saving cannot shorten or stretch a wait.

A few leftovers go with this. The comment in Watcher_Error says raising resumes once the list is empty, which is no longer the whole story, and the comment in AddCurrentFilesToList about duplicates becomes false. Nothing sleeps any more, so the System.Threading import has no use that I know of in this class and goes too.

Tests should hold a file open with write access while sharing reading, call past 1.8 seconds, and check that no message arrives until the handle closes and that the full content is then delivered. The same run with EndAfterProcessing should not report Finished before that. A read-only handle should delay the file only briefly. For the five-minute turn the limit probably has to be reached by adjusting the stored start time, and the test should see the second file delivered first. A last one should force a rescan during a wait and find each path in Files once.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using DravaZo.Functions.Settings;
 using DravaZo.GlobalVariables;
 using DravaZo.MessageLog;
@@ -39,6 +38,21 @@
 		/// </summary>
 		private IEnumerator<IDocumentManagerMessage> messageEnumerator;
 		private bool orderByName;
+		/// <summary>
+		/// How long a head file that others only read is left waiting before it is opened anyway.
+		/// </summary>
+		private static readonly TimeSpan readerWaitLimit = TimeSpan.FromMilliseconds(1800);
+		/// <summary>
+		/// How long a head file that is still being written may hold up the files queued behind it
+		/// before it goes to the back of the queue.
+		/// </summary>
+		private static readonly TimeSpan writerWaitLimit = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Path of the locked head file being waited for, or null when there is no such wait.
+		/// lockedFileSince is the UTC time at which that file was first found locked.
+		/// </summary>
+		private string lockedFilePath;
+		private DateTime lockedFileSince;
 
 		public DirectoryScan()
 		{
@@ -71,8 +85,8 @@
 		private void AddCurrentFilesToList()
 		{
 			// The lock keeps this append from interleaving with OnCreated on the watcher's thread
-			// and with removals in FunctionGetNext. Entries are appended, not merged, so a rescan
-			// can queue a path that is already queued.
+			// and with removals in FunctionGetNext. A rescan can run while the head file is still
+			// waiting to be opened, so paths that are already queued are left out.
 			lock (this.Files)
 			{
 				IOrderedEnumerable<FileInfo> files;
@@ -80,9 +94,11 @@
 					files = new DirectoryInfo(GlobalVariables.GlobalVariables.Instance.ReplaceVariablePlaceHoldersWithGlobalVariableValues(Setting.DirectoryPath)).GetFiles(GlobalVariables.GlobalVariables.Instance.ReplaceVariablePlaceHoldersWithGlobalVariableValues(Setting.DirectoryFilter), SearchOption.TopDirectoryOnly).OrderBy(f => f.Name);
 				else
 					files = new DirectoryInfo(GlobalVariables.GlobalVariables.Instance.ReplaceVariablePlaceHoldersWithGlobalVariableValues(Setting.DirectoryPath)).GetFiles(GlobalVariables.GlobalVariables.Instance.ReplaceVariablePlaceHoldersWithGlobalVariableValues(Setting.DirectoryFilter), SearchOption.TopDirectoryOnly).OrderBy(f => f.CreationTime);
+				var queuedPaths = new HashSet<string>(this.Files.Select(f => f.FullName));
 				foreach (var file in files)
 				{
-					this.Files.Add(file);
+					if (!queuedPaths.Contains(file.FullName))
+						this.Files.Add(file);
 				}
 			}
 		}
@@ -158,8 +174,9 @@
 			Log.Instance.Warn($"The File Watcher errored due to '{ex.Message}'. The watcher will be halted for a little bit, but will resume after the current messages are processed.", ex.Message);
 
 			// Raising is switched off here and switched back on by FunctionGetNext once the list
-			// is empty. When processed files leave the directory, that call also rescans it,
-			// recovering files missed while the watcher was down.
+			// is empty or its head file has to wait for another program. When processed files
+			// leave the directory, that call also rescans it, recovering files missed while the
+			// watcher was down.
 			watcher.EnableRaisingEvents = false;
 		}
 
@@ -183,7 +200,11 @@
 			Pending = false;
 			if (this.DocumentManager == null)//Have not yet iterated over the first file
 			{
-				if (this.Files.Count > 0)
+				// A head file that has to wait is treated like an empty queue, so the watcher and
+				// the periodic rescan below keep working during a long copy. This is evaluated
+				// once, so a file queued in the meantime cannot be opened unchecked.
+				bool headFileIsReady = this.Files.Count > 0 && WaitForFileToCopy();
+				if (headFileIsReady)
 				{
 					FileInfo file;
 					lock (this.Files)
@@ -211,9 +232,6 @@
 					// Cleared so that the move on completion does not reuse a destination left
 					// over from the previous file.
 					destinationDirectory = null;
-
-					// This step reads Files[0], so it must run before the RemoveAt below.
-					WaitForFileToCopy();
 
 					this.DocumentManager = new DocumentManager();
 					this.DocumentManager.MessageType = this.Setting.MessageType;
@@ -249,7 +267,9 @@
 
 					if (Setting.EndAfterProcessing)
 					{
-						Finished = true;
+						// A file that is still waiting to be opened keeps the run alive.
+						if (this.Files.Count == 0)
+							Finished = true;
 						Pending = true;
 						return;
 					}
@@ -348,35 +368,67 @@
 		}
 
 		/// <summary>
-		/// Checks whether the head file is locked up to six times, with sleeps of 100, 100, 100,
-		/// 500, 500 and 500 ms, and returns as soon as a check finds it free. At most 1.8 seconds
-		/// pass, and the caller opens the file even if it is still locked.
+		/// Checks the head file once, without blocking, and returns true when it may be opened.
+		/// A file that is still being written is never released; after writerWaitLimit it goes to
+		/// the back of the queue. A file that others only read is released after readerWaitLimit.
 		/// </summary>
-		private void WaitForFileToCopy()
-		{
-			FileInfo file = new FileInfo(Files[0].FullName);
-			if (IsFileLocked(file))
-				Thread.Sleep(100);
-			else
-				return;
-			if (IsFileLocked(file))
-				Thread.Sleep(100);
-			else
-				return;
-			if (IsFileLocked(file))
-				Thread.Sleep(100);
-			else
-				return;
-			if (IsFileLocked(file))
-				Thread.Sleep(500);
-			else
-				return;
-			if (IsFileLocked(file))
-				Thread.Sleep(500);
-			else
-				return;
-			if (IsFileLocked(file))
-				Thread.Sleep(500);
+		private bool WaitForFileToCopy()
+		{
+			FileInfo file;
+			lock (this.Files)
+			{
+				file = this.Files[0];
+			}
+			// Entries without a file need no wait; FunctionGetNext deals with them.
+			if (file == null || !File.Exists(file.FullName) || !IsFileLocked(file))
+			{
+				lockedFilePath = null;
+				return true;
+			}
+
+			if (lockedFilePath != file.FullName)
+			{
+				lockedFilePath = file.FullName;
+				lockedFileSince = DateTime.UtcNow;
+			}
+			TimeSpan waited = DateTime.UtcNow - lockedFileSince;
+
+			if (!IsFileOpenForWriting(file))
+			{
+				if (waited < readerWaitLimit)
+					return false;
+				lockedFilePath = null;
+				return true;
+			}
+
+			if (waited >= writerWaitLimit)
+			{
+				Log.Instance.Warn($"The file '{file.FullName}' is still being written by another program. It was moved to the back of the queue.", file.FullName);
+				lock (this.Files)
+				{
+					this.Files.RemoveAt(0);
+					this.Files.Add(file);
+				}
+				lockedFilePath = null;
+			}
+			return false;
+		}
+
+		private bool IsFileOpenForWriting(FileInfo file)
+		{
+			try
+			{
+				// Sharing only read access lets other readers be, but fails while a writer, or a
+				// handle that shares nothing, has the file open.
+				using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
 		}
 
 		protected override void FunctionAllFunctionsSucceded(WorkflowInstance workflowInstance)
